The Floating master table can only be asked whether some record has a given move_type. Code that needs the floating_move_type for a move, or the record behind a known id, has to walk the whole table by index itself. Please add lookups that return the records for a move_type, their floating_move_type values, and the record for an id. Where nothing matches, follow the table's existing convention rather than throwing. Make it possible to tell a missing id apart from a record whose id is 0. Loading, saving and the existing accessors must behave exactly as they do now.

The class holds one list of Data records, each with id, move_type and floating_move_type. Reading it today comes down to two calls. GetData(move_type) runs mList.Any and answers only yes or no. GetDataAtIndex(index) returns the record at a position, or a zeroed Data when the index is negative or at or past Count. Length gives the count. Nothing connects a move_type or an id to the record that carries it.

That is a gap in what the table is for. The only reason to keep floating_move_type next to move_type is so a caller holding a move type can learn its floating move type. Today that caller has to loop from 0 to Length, call GetDataAtIndex each time, and compare fields itself. Every such caller would repeat that loop, and the id field can't be used as a key at all unless the caller scans.

I plan four lookups, each with a distinct job. GetDataListByMoveType returns every record whose move_type matches, in list order. GetFloatingMoveTypes returns just the floating_move_type values of those records as an int array. IndexOfId returns the position of the first record with a given id, or -1. GetDataById returns that record.

The move_type lookups return collections because nothing in the table says move_type is unique. The struct has its own id, and GetData is written as Any rather than a keyed lookup. Returning a single record would quietly choose one of several matches, so a collection is safer. Both methods build a new list or array with Where, Select and ToList or ToArray. That matches the Linq style GetData already uses, and the caller can change the result without touching mList. When nothing matches, the result is empty rather than null, so callers can loop over it without checking first.

For ids, I considered a GetDataById that returns a zeroed Data when the id is missing, like GetDataAtIndex does for a bad index. The GetDataAtIndex comment already admits the weakness of that: a zeroed result with id 0 can also mean "not found". A record really stored with id 0 would then look the same as a miss. IndexOfId avoids this, because -1 can never be a real position. GetDataById is then just GetDataAtIndex(IndexOfId(id)). A miss passes -1 into the existing negative-index branch and comes back zeroed, which is consistent with the convention already in place. Callers who care about id 0 call IndexOfId first. I am not adding an out-parameter variant or changing the return shape of the existing methods. GetDataAtIndex keeps its current behaviour.

The new methods read mList on the current object, as GetData does, not GetInstance().mList as Length does. Reached through GetInstance, both are the same shared list. Keeping the new readers beside GetData and reading the same field avoids a third access pattern.

Here is an example. Suppose the table holds {id 1, move_type 3, floating_move_type 10}, {id 2, move_type 3, floating_move_type 11} and {id 5, move_type 4, floating_move_type 12}. Today GetData(3) gives true and nothing more. After the change, GetFloatingMoveTypes(3) gives [10, 11] in list order, GetDataListByMoveType(3) gives the first two records, and GetFloatingMoveTypes(7) gives an empty array. IndexOfId(5) gives 2, and GetDataById(5) gives {5, 4, 12}. For a missing id, IndexOfId(9) gives -1 and GetDataById(9) gives a zeroed Data.

If ids repeat, IndexOfId returns the first match in list order. That is well defined and matches what a caller looping by hand would most likely do. Repeats can occur from the table itself. They can also come from LoadLocalData, whose own comment says it appends to whatever is already held rather than clearing. After two local loads, each move_type list would contain every record twice. I am leaving that alone. It belongs to the load path, not to these readers, and changing load semantics is a different decision. The new lookups simply report what the list holds, just as GetData and GetDataAtIndex already do.

An empty table is handled without special cases. The loop and the Linq chains simply find nothing, so the move_type lookups return empty collections, IndexOfId returns -1 and GetDataById returns a zeroed Data. After Delete clears the list, the behaviour is the same.

Nothing else in the class has to change in behaviour. LoadFromJSON, LoadLocalData, ParseJsonToData, the saved text under FILE_NAME, GetName, Delete, Length, GetData and GetDataAtIndex all keep their bodies. The comments do need updating so they stay true. The summary at the top lists GetData and GetDataAtIndex as the readers, so it should name the new lookups and what they key on. The GetDataAtIndex comment about id 0 meaning "not found" should point to how that ambiguity is now resolved for id lookups. No caller has to change, since every existing name and signature stays the same.

Tests should use a table with two records sharing one move_type. They should check that GetFloatingMoveTypes returns both values in load order, and that an unknown move_type returns an empty array, not null. They should also check that changing the list from GetDataListByMoveType leaves Length and GetDataAtIndex unchanged. For ids, tests should cover an id present at position 0 and at the last position, a missing id giving -1 and a zeroed record, and a record stored with id 0. For the id-0 case, IndexOfId(0) should return its real position and not -1. One more case should load the same text twice through LoadLocalData and pin down that the lookups report duplicates, so any later change to that append behaviour shows up.

@@ -2,7 +2,8 @@
  * Holds the Floating master table as one shared list of records, each with an id, a move_type and
  * a floating_move_type. LoadFromJSON replaces the list from a JSON array and saves the raw text
  * locally under FILE_NAME. LoadLocalData later rebuilds the list from that saved text. GetData and
- * GetDataAtIndex then read the list.
+ * GetDataAtIndex then read the list; GetDataListByMoveType, GetFloatingMoveTypes, IndexOfId and
+ * GetDataById look records up by their move_type or id.
  */
 using System;
 using System.Text;
@@ -65,8 +66,27 @@
 	}
 
 	/// <summary>
+	/// Returns every record whose move_type equals the argument, in list order. The result is a
+	/// new list, so changing it does not touch the table; it is empty when nothing matches.
+	/// </summary>
+	public List<Data> GetDataListByMoveType(int move_type){
+		var ret = mList.Where(x => x.move_type == move_type).ToList();
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the floating_move_type of every record whose move_type equals the argument, in
+	/// list order; the array is empty when nothing matches.
+	/// </summary>
+	public int[] GetFloatingMoveTypes(int move_type){
+		var ret = mList.Where(x => x.move_type == move_type).Select(x => x.floating_move_type).ToArray();
+		return ret;
+	}
+
+	/// <summary>
 	/// A negative index or one at or past Count returns a zeroed Data rather than throwing, so a
-	/// result with id 0 can also mean "not found".
+	/// result with id 0 can also mean "not found". Use IndexOfId, which gives -1 for a missing id,
+	/// when that difference matters.
 	/// </summary>
 	public Data GetDataAtIndex( int index )
 	{
@@ -79,6 +99,31 @@
 			return new Data();
 		}
 		return mList[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the first record whose id equals the argument, or -1 when there is
+	/// none. The index can be passed to GetDataAtIndex.
+	/// </summary>
+	public int IndexOfId( int id )
+	{
+		for (int i = 0, imax = mList.Count; i < imax; ++ i)
+		{
+			if (mList[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first record whose id equals the argument, or a zeroed Data when there is none;
+	/// call IndexOfId first when id 0 has to be told apart from "not found".
+	/// </summary>
+	public Data GetDataById( int id )
+	{
+		return GetDataAtIndex(IndexOfId(id));
 	}
 
 	public void LoadFromJSON (string iJsonString)
